When a job driven by the test user goes wrong, the test only says that an expected step count was not reached, for example that one step was expected and none completed. It does not say which step failed, on which dialog, with what exception, or which forms were still open. A misspelt menu text gives a bare sequence error and leaves the dialog timer running, where it can close dialogs in later tests. A failed job should explain itself: the failing step and its cause, steps that never got a dialog, extra dialogs that were closed, missing controls by name, and the forms still open.

Do hands queued steps to modal dialogs as they appear. Each step is posted to its dialog. If the step returns, done goes up. If it throws, a bare catch closes the dialog and swallows the exception. After the menu click, a loop pumps events for at most 250 × 20 ms and then runs Assert.Equal(steps.Length, done). A failing test therefore shows two counts and nothing else. The exception, the dialog it happened on, and which of several steps it was are all lost.

Take the Clear... job that runs with a Yes press and then an OK press. If the second dialog is not the one the test expects, and the step throws, the test reports only that done was short of steps.Length. The same happens when Type meets a dialog with two text boxes. Single throws, the catch closes the dialog, done stays at 0, the loop uses up its wait, and the failure reads expected 1, actual 0. Nothing says the dialog had two text boxes or which dialog it was.

The menu lookup has a separate weakness. It uses First, so a menu text that matches nothing throws InvalidOperationException with the generic sequence message. That exception leaves Do before timer.Dispose. A started WinForms timer stays alive while it is enabled, so it keeps ticking in later tests. Since the tests share one thread and are not run in parallel, its handler could take a later test's dialogs, close them as extras, and make an unrelated test fail. Wrapping the click and the pumping loop in try/finally fixes that, so the timer is disposed however Do is left.

For the report itself, I keep a small log of what happened to each dialog: which numbered step it got, or that it was closed as an extra. I also keep the first failure as a full sentence. Steps are numbered from 1 in the order they were passed. At dequeue time that number is steps.Length minus queue.Count plus one. The number is a fresh local in each tick, so each posted delegate captures its own. In the catch I record the exception type and message in the log. If nothing has failed before, I store "Step n of m failed on" plus the dialog description plus the exception. The whole exception goes into that sentence so its stack trace reaches the test output. Only the first failure is kept as the headline. Later failures still appear in the log.

DoubleClick reaches OnMouseDoubleClick through MethodInfo.Invoke. Anything the list's handler throws therefore arrives wrapped in TargetInvocationException, whose message says nothing useful. I unwrap it in the catch when it has an inner exception. I do this only for that exception type and do not use GetBaseException. GetBaseException would also strip the context from ordinary exceptions that happen to carry an inner one.

A dialog is described by its type name and its caption. That is what tells one message box from another, since every message box shares a type. I compute the description before the catch closes the dialog, although the caption stays readable afterwards too. A private static helper keeps that format in one place for the log, the failure sentence, the list of open forms and the control lookups.

After the finally, if done is still short, I build the report and fail with Assert.True(false, report). The report starts with the stored failure. If no step threw, it says how many steps completed and how many never got a dialog, which is queue.Count. Then come the visible forms that are still open and the log. Empty lists read "none" so the lines never end blank. Assert.Equal(steps.Length, done) stays where it was, so the check is no weaker. On a short job the new assertion fires first with the better message. On a full job both pass as before.

One ambiguity remains. A step can be dequeued and posted but not yet run when the wait runs out. Then the count line says, for example, 2 of 3 steps completed and 0 never got a dialog. The log settles it, because it shows "step 3 got" the dialog with no "threw" after it. I accept this and do not add a third state to track.

I considered failing the job whenever an extra dialog is closed after the steps run out. The existing behaviour is deliberate, though, and the file's own comment says extras do not count. The Clear... test reads messages[1], so collecting texts from every dialog, including ones no step handles, is part of what callers rely on. Extra dialogs only show up in the log, and nothing about them changes whether a job passes.

I also considered stopping the wait as soon as a step fails. The menu click probably runs the dialogs in a nested modal loop, so for most jobs the failure is already known when the wait starts. For jobs that carry on in the background behind a Progress window, leaving early would dispose the timer while more dialogs may still come, and nothing would close them. So the wait keeps its present shape.

The menu lookup now uses FirstOrDefault, and a missing item gives "No menu item has the text" with the text quoted. This happens inside the try, so the finally still disposes the timer. The lambda parameter gets a different name from the new local that holds the item. PerformClick is called on that ToolStripItem exactly as before.

The step helpers get the same treatment. Type now counts the dialog's text boxes. When there is not exactly one, it throws an InvalidOperationException that names the dialog and the count, for example a dialog that "has 2 text boxes, not one". The step still fails in the same cases as before, only with a message worth reading. Rows and Save reach controls by name. Today a missing control gives a null, and later a NullReferenceException, while a control of another type gives an InvalidCastException. A generic lookup that throws with the form's description, the wanted type and the name makes those failures readable. Rows keeps returning a ListView, so callers that read Rows(form).Items outside a step behave as before.

Callers compile unchanged. Do keeps its signature and return value, and the static helpers keep theirs. The only differences a caller sees are on failing paths: a missing menu item raises an xunit assertion, not InvalidOperationException, and a short job fails with a descriptive message before the old count check. Comments that no longer hold are mended: the one saying First throws, the one saying the assertion below fails, the one on extra dialogs, and the header, which should now describe the report.

A test of this helper should pin down a few cases. A Type step on a dialog with two text boxes should produce a failure that starts with "Step 1 of 1 failed on" and names the dialog. A misspelt menu text should fail with the quoted text, and a following job should still get its dialogs, which shows the timer is gone. A passing job such as Clear... with Yes and OK should still return the same messages in the same order.

@@ -3,8 +3,10 @@
  * item, then a 50 ms timer looks for the newest visible modal dialog other than a Progress window.
  * It hands each new dialog the next queued step, and it closes any dialog that opens after the
  * steps run out. Do keeps pumping events until every step has completed, then returns the message
- * texts it collected. The static helpers build steps or act on a save-data form's list by reaching
- * its controls by name.
+ * texts it collected. A job that falls short fails with a report of the step that threw or the
+ * steps that never got a dialog, the forms still open and what each dialog got. The static helpers
+ * build steps or act on a save-data form's list by reaching its controls by name, and name the
+ * form and control when one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace Tests {
     /// <summary>
     /// Does a job in the host as a user would: each dialog that the job opens gets the next step, in
-    /// the order they open, and the text of each message box is kept.
+    /// the order they open, and the text of each message box is kept. A failed job says which step
+    /// failed and why.
     /// </summary>
     public class User : IDisposable {
         /// <summary>
@@ -51,6 +54,10 @@
             HashSet<Form> seen = new HashSet<Form>();
             List<string> messages = new List<string>();
             int done = 0;
+            // What each dialog got, in the order they opened, for the report of a failed job.
+            List<string> log = new List<string>();
+            // The first step that threw, with its dialog and exception.
+            string failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate {
@@ -65,37 +72,63 @@
                 if (text != null)
                     messages.Add((string)text.GetValue(dialog));
                 // An extra dialog is closed without counting as a step, so it does not add to
-                // done.
+                // done, but the report of a failed job lists it.
                 if (queue.Count == 0) {
+                    log.Add("closed extra " + Describe(dialog));
                     dialog.Close();
                     return;
                 }
+                // Steps are numbered from 1, in the order they were passed.
+                int number = steps.Length - queue.Count + 1;
+                log.Add("step " + number + " got " + Describe(dialog));
                 // Posted, so that a step which opens a dialog of its own does not stop the ticks.
                 Action<Form> step = queue.Dequeue();
                 dialog.BeginInvoke((MethodInvoker)delegate {
                     try {
                         step(dialog);
                         // done only goes up when a step returns without throwing. A step that
-                        // throws leaves done short of steps.Length, and the assertion below fails.
+                        // throws leaves done short of steps.Length, and the job fails with a
+                        // report of the first step that threw.
                         done++;
-                    } catch (Exception) {
+                    } catch (Exception e) {
                         // A step that does not fit the dialog fails the job, and the dialog goes.
+                        // An exception from a control reached by reflection is unwrapped, so the
+                        // report shows what went wrong inside the control.
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        log.Add("step " + number + " threw " + cause.GetType().Name + ": " + cause.Message);
+                        if (failure == null)
+                            failure = "Step " + number + " of " + steps.Length + " failed on " + Describe(dialog) + ": " + cause;
                         dialog.Close();
                     }
                 });
             };
             timer.Start();
-            // The item can be a top-level menu or one of its drop-down items, matched by its text.
-            // First throws if no item has that text.
-            Host.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>().Concat(new[] { menu }))
-                .First(item => item.Text == menuItem).PerformClick();
-            // This waits at most 250 × 20 ms, about 5 s, and pumps events so that the timer ticks
-            // and the posted steps run.
-            for (int i = 0; i < 250 && done < steps.Length; i++) {
-                Application.DoEvents();
-                Thread.Sleep(20);
+            try {
+                // The item can be a top-level menu or one of its drop-down items, matched by its
+                // text. A missing item fails the job with the text it looked for.
+                ToolStripItem item = Host.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>().Concat(new[] { menu }))
+                    .FirstOrDefault(entry => entry.Text == menuItem);
+                Assert.True(item != null, "No menu item has the text \"" + menuItem + "\".");
+                item.PerformClick();
+                // This waits at most 250 × 20 ms, about 5 s, and pumps events so that the timer
+                // ticks and the posted steps run.
+                for (int i = 0; i < 250 && done < steps.Length; i++) {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            } finally {
+                // The timer goes even when the click throws, so that it cannot close the dialogs
+                // of a later job.
+                timer.Dispose();
             }
-            timer.Dispose();
+            // A short job fails with a report: the first step that threw, or else how many steps
+            // never got a dialog, then the forms still open and what each dialog got.
+            if (done < steps.Length) {
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form => Describe(form)).ToArray());
+                Assert.True(false, (failure ?? done + " of " + steps.Length + " steps completed, and " + queue.Count + " never got a dialog.")
+                    + Environment.NewLine + "Open forms: " + (open.Length == 0 ? "none" : open)
+                    + Environment.NewLine + "Dialogs: " + (log.Count == 0 ? "none" : string.Join("; ", log.ToArray())));
+            }
             Assert.Equal(steps.Length, done);
             return messages;
         }
@@ -106,8 +139,12 @@
 
         public static Action<Form> Type(string text) {
             return form => {
-                // Single throws unless the dialog has exactly one TextBox, which fails the step.
-                form.Controls.OfType<TextBox>().Single().Text = text;
+                // A dialog without exactly one TextBox fails the step, and the report says how
+                // many it has.
+                TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+                if (boxes.Length != 1)
+                    throw new InvalidOperationException(Describe(form) + " has " + boxes.Length + " text boxes, not one.");
+                boxes[0].Text = text;
                 form.DialogResult = DialogResult.OK;
             };
         }
@@ -121,7 +158,7 @@
         }
 
         public static ListView Rows(Form saveDataForm) {
-            return (ListView)saveDataForm.Controls["listData"];
+            return Find<ListView>(saveDataForm, "listData");
         }
 
         public static void Rename(Form saveDataForm, int row) {
@@ -138,7 +175,23 @@
         }
 
         public static void Save(Form saveDataForm) {
-            ((Button)saveDataForm.Controls["btnSave"]).PerformClick();
+            Find<Button>(saveDataForm, "btnSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Finds a control of the save-data form by name, and throws, naming the form, the type and
+        /// the name, when it is missing or of another type.
+        /// </summary>
+        static T Find<T>(Form form, string name) where T : Control {
+            T control = form.Controls[name] as T;
+            if (control == null)
+                throw new InvalidOperationException(Describe(form) + " has no " + typeof(T).Name + " named " + name + ".");
+            return control;
+        }
+
+        /// <summary>Names a form by its type and caption, as the report of a failed job shows it.</summary>
+        static string Describe(Form form) {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
